Two kinds of ATT answer from the peer are logged and then lost. When the peer refuses a request with an Error Response, the thread waiting for the reply is not woken, so it sleeps until it gives up and cannot tell a refusal from silence. When a Find Information Response carries 128-bit UUIDs, its entries never reach the collected handle list, so discovery looks incomplete.

A refused request should end the wait at once and leave the reason readable. 128-bit entries should be collected like 16-bit ones and be recognisable when printed. Successful replies and disconnections must behave as they do now.

The ATT decoder treats a refusal as something to write down rather than as an answer. The 0x01 case reads the refused request opcode, the attribute handle and the error code, logs them, and breaks. The check after the switch then compares the armed `Reponse_Attribute_Opcode` with the opcode of the PDU that arrived. For an Error Response that is 0x01, and nobody waiting for a real answer arms 0x01.

The cost falls on whoever sent the request. I know that the connection code arms the slot with 0x03 before an MTU exchange, and it probably arms other response opcodes for discovery in the same way. If the peer says no, that thread stays in its wait until it runs out of patience. It then finds `IS_OK` false and `DisConnectionMsg` null, exactly as if the peer had said nothing.

The second loss is in the 0x05 case. Format 1, with 16-bit UUIDs, builds a `HandleUUID` per pair and adds it to `_listHandleUUID`. Format 2 only logs the raw bytes. Yet `HandleUUID` already has a `UUID_128b` member, and its comment admits that the parser fills only the other three. Vendor characteristics normally use 128-bit UUIDs, so these are likely to be the entries a caller cares about most.

I treat both as one job, because in both the peer has given a complete answer and the parser has the bytes in hand but stops at the log. Anything walking the attribute table probably meets both: long UUIDs along the way and an Error Response at the end, since "attribute not found" is the ordinary way for a peer to say there is nothing further.

To connect a refusal to the right waiter I need the response opcode that belongs to the refused request. In ATT every request has an even opcode and its response is the next number: 0x02 and 0x03, 0x04 and 0x05, 0x08 and 0x09. So the test is whether the armed opcode equals `Request_Opcode_In_Error + 1`, together with the same connection handle comparison the normal path uses. A lookup table would only restate that rule. The sum is an int, so a nonsense value of 0xFF gives 256 and matches nothing instead of wrapping to zero.

The simplest alternative is to wake any waiter on that connection whenever an Error Response comes in. I reject it because an error for an unrelated or late request would then end somebody else's wait. Another tempting shortcut is to put the refusal text in `DisConnectionMsg`, which waiters probably inspect already. That would report a live link as dropped, so the slot gets its own fields: `IS_ERROR`, `Error_Code`, `Attribute_Handle_In_Error` and `ErrorMsg`.

For existing waiters this stays compatible. After a refusal they see `IS_OK` false and `DisConnectionMsg` null, the same pair they see today after waiting in vain, only sooner. It still has to be checked that no caller relies on the length of that wait as a pause between attempts. Reading `ErrorMsg` to give a better exception text is a later step for the calling code.

Take a Find Information request refused with the PDU 01 04 10 00 0A, while the slot is armed for 0x05 on that connection. Today the log gets `Request_Opcode_In_Error=0x4,Error_Code=10,Attribute_Handle_In_Error=10-00`, the final check compares 0x05 with 0x01, and nobody wakes. With the new code the same log line is written, 0x05 equals 0x04 + 1, and the waiter wakes with `IS_ERROR` true, `Error_Code` 0x0A and the message `ATTRIBUTE NOT FOUND(request=0x4,error=0xA,handle=0x10)`.

Now take a format 2 response of 20 bytes: 05 02, then handle 03 00, then sixteen UUID bytes. Today one log line shows the data and the list does not grow. With the new code the entry count is (20 - 2) / 18 = 1, and the list gains an entry with `handle` 3, the sixteen bytes in `UUID_128b`, and `UUID` left at 0. The raw log line stays and one line per entry follows it. I subtract the two leading bytes explicitly; the format 1 division by 4 already comes out right and stays as it is.

I keep the UUID bytes in the order they arrive rather than reversing them for display, because reversing would make the member depend on who reads it. `UUID` at 0 matters to consumers: code that looks for 0x2902 simply passes over such an entry, while code that prints it would see only `UUID=0`. So `ToString` appends the 128-bit value whenever one is set. I know the connection code also sets `UUID_128b` on the object it uses for read-by-type requests, so printing that object shows the extra field too.

The order of writes matters on the waiting side. `reject` takes the lock on the slot, fills every field, and only then pulses, so a woken thread reads a finished result. If the refusal arrives before the thread has entered its wait, the pulse is lost just as it is for a success, but `IS_ERROR` remains set and can be tested before waiting. That limitation already belongs to this way of signalling, and I do not try to redesign it here.

Stale errors are the other trap. Both `set` and `clear` drop the previous refusal, so a new exchange starts clean. The slot stays armed after a refusal, so a later matching response can still arrive; the success path therefore clears the error before it sets `IS_OK`, and the two flags never claim opposite things. A truncated Error Response still throws while its fields are being read, before the slot is touched, so it wakes nobody, as now.

The error texts cover the standard codes 0x01 to 0x11, the application range 0x80 to 0x9F and the profile range from 0xE0 up, with a plain fallback for the rest. The number always follows the text, so an unfamiliar code is still identifiable. With both cases growing, I move their bodies into methods of their own so the switch stays readable. The 16-bit branch moves without any change in what it does, including the catch that logs a malformed list.

A test should feed complete packets for a known connection through `processing` and pin down five things. A refusal matching the armed opcode sets `IS_ERROR` and leaves `IS_OK` and `DisConnectionMsg` as described. A refusal of another request, or on another connection, leaves the slot untouched. A real response after a refusal gives `IS_OK` true with no error left. A format 2 response with one entry and one with two yield that many list items with the right handles. A format 1 response yields the same entries and descriptions as before.

@@ -6,7 +6,9 @@
  * forwarded through onDataNotification. Event packets update _listConnectionHandle and fill the
  * shared slots _cr, _res, _cp and _are, then call Monitor.Pulse on that slot, which wakes a thread
  * blocked in Monitor.Wait on the same object. A waiter must arm its slot (expected address, opcode
- * or handle) before the reply is parsed, or the match is missed.
+ * or handle) before the reply is parsed, or the match is missed. An ATT Error Response also ends
+ * the wait on _are when it refuses the request whose response is armed; IS_ERROR then tells the
+ * refusal apart from a timeout or a disconnection.
  */
 using System;
 using System.Collections.Generic;
@@ -129,13 +131,27 @@
         /// <summary>
         /// Slot for waiting on an ATT response: it is woken when a PDU with
         /// Reponse_Attribute_Opcode arrives on connection_handle, or with IS_OK false when that
-        /// handle disconnects.
+        /// handle disconnects or the peer refuses the request with an Error Response.
         /// </summary>
         public class AttReponseEvent
         {
             public bool IS_OK = false;
             public byte[] connection_handle;
             public byte Reponse_Attribute_Opcode = 0x00;
+            /// <summary>
+            /// True when the peer refused the request. The three fields after it describe that
+            /// refusal and hold their empty values otherwise.
+            /// </summary>
+            public bool IS_ERROR = false;
+            public byte Error_Code = 0x00;
+            /// <summary>
+            /// The handle the peer objects to, as the two bytes that arrived.
+            /// </summary>
+            public byte[] Attribute_Handle_In_Error = null;
+            /// <summary>
+            /// Kept apart from DisConnectionMsg, because the link is still up after a refusal.
+            /// </summary>
+            public string ErrorMsg = null;
             public string DisConnectionMsg = null;
 
             public void clear()
@@ -143,6 +159,7 @@
                 IS_OK = false;
                 connection_handle = null;
                 Reponse_Attribute_Opcode = 0x00;
+                clearError();
                 DisConnectionMsg = null;
             }
 
@@ -155,19 +172,52 @@
                 IS_OK = false;
                 DisConnectionMsg = null;
                 connection_handle = cn;
+                clearError();
                 Reponse_Attribute_Opcode = opcode;
             }
 
-        }
-        /// <summary>
-        /// One entry of a Find Information Response in the 16-bit UUID format; the parser here
-        /// fills only handle, UUID and description.
+            /// <summary>
+            /// Forgets an earlier refusal and leaves the slot armed.
+            /// </summary>
+            public void clearError()
+            {
+                IS_ERROR = false;
+                Error_Code = 0x00;
+                Attribute_Handle_In_Error = null;
+                ErrorMsg = null;
+            }
+
+            /// <summary>
+            /// Stores the refusal and wakes the waiter. All fields are written under the lock
+            /// before Pulse, so the woken thread reads a finished result.
+            /// </summary>
+            public void reject(byte error_code, byte[] attribute_handle, string msg)
+            {
+                lock (this)
+                {
+                    IS_OK = false;
+                    Error_Code = error_code;
+                    Attribute_Handle_In_Error = attribute_handle;
+                    ErrorMsg = msg;
+                    IS_ERROR = true;
+                    System.Threading.Monitor.Pulse(this);
+                }
+            }
+
+        }
+        /// <summary>
+        /// One entry of a Find Information Response. The 16-bit format fills handle, UUID and
+        /// description; the 128-bit format fills handle and UUID_128b and leaves UUID at 0.
         /// </summary>
         public class HandleUUID
         {
             public ushort handle;
             public ushort UUID;
             public string description = null;
+            /// <summary>
+            /// For entries filled by the parser, the 16 bytes in the order they arrived, least
+            /// significant byte first.
+            /// </summary>
             public byte[] UUID_128b;
 
             public override string ToString()
@@ -176,6 +226,8 @@
                 // Handle and UUID print in hex without padding, and description is empty for UUIDs
                 // outside the three that are named.
                 sb.Append("handle=" + handle.ToString("X") + ",UUID=" + UUID.ToString("X") + "," + description);
+                // Without this an entry from the 128-bit format would only show UUID=0.
+                if (UUID_128b != null) sb.Append(",UUID_128b=" + BitConverter.ToString(UUID_128b));
                 return sb.ToString();
             }
         }
@@ -505,7 +557,8 @@
 
         /// <summary>
         /// Decodes one complete ATT PDU by its first byte, then wakes an armed _are waiter when the
-        /// handle and opcode match; this happens for unknown opcodes too.
+        /// handle and opcode match; this happens for unknown opcodes too. An Error Response wakes
+        /// the waiter that is armed for the response to the refused request.
         /// </summary>
         void processACL_Data_packet_opcode(ACL_Data acld)
         {
@@ -515,38 +568,9 @@
             if (IS_DEBUG) _log.log("\tattribute_opcode=" + attribute_opcode.ToString("X") + ",PDU_length=" + acld.PDU_length);
             switch (attribute_opcode)
             {
-                // A Find Information Response; format 1 means pairs of a 2-byte handle and a
-                // 16-bit UUID.
+                // A Find Information Response, in the 16-bit or the 128-bit UUID format.
                 case 0x05:
-                    try
-                    {
-                        byte format_opcode = br.ReadByte();
-                        if (format_opcode == 0x01)
-                        {
-                            // PDU_length includes the opcode and format bytes, so the division
-                            // still gives the pair count: 2 + 4×3 = 14 bytes, and 14/4 = 3.
-                            int num = acld.PDU_length / 4;
-                            for (int i = 0; i < num; i++)
-                            {
-                                HandleUUID huuid = new HandleUUID();
-                                huuid.handle = br.ReadUInt16();
-                                huuid.UUID = br.ReadUInt16();
-                                if (huuid.UUID == 0x2800) huuid.description = "Primary Service";
-                                else if (huuid.UUID == 0x2803) huuid.description = "Characteristic Declaration";
-                                else if (huuid.UUID == 0x2902) huuid.description = "Client Characteristic Configuration";
-                                if (_listHandleUUID != null) _listHandleUUID.Add(huuid);
-                                _log.log("\t\thandle=" + huuid.handle + ",UUID=" + BitConverter.ToString(BitConverter.GetBytes(huuid.UUID)));
-                            }
-                        }
-                        else if (format_opcode == 0x02)
-                        {
-                            _log.log("\tATTR_OPCODE_Find_Information_Response, format=" + format_opcode + ",data=" + BitConverter.ToString(acld.listBuf.ToArray()));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.writeError(ex);
-                    }
+                    processFind_Information_Response(acld, br);
                     break;
                 // A Handle Value Notification: the opcode and handle take 3 bytes, so a PDU_length
                 // of 8 leaves a 5-byte value.
@@ -567,16 +591,10 @@
                     _MTU_Size = br.ReadUInt16();
                     _log.log("\tATTR_OPCODE_Exchange_MTU_Response,MTU_Size=" + _MTU_Size.ToString("X"));
                     break;
-                // An Error Response is only logged, and because the wake-up check below compares
-                // its own opcode 0x01, a waiter armed for another response opcode is not woken by
-                // it.
+                // An Error Response wakes its waiter itself, because the wake-up check below
+                // compares the opcode 0x01 and not the opcode of the response that was expected.
                 case 0x01:
-
-                    byte Request_Opcode_In_Error = br.ReadByte();
-                    byte[] Attribute_Handle_In_Error = br.ReadBytes(2);
-                    byte Error_Code = br.ReadByte();
-                    _log.log("\tError Response, Request_Opcode_In_Error=0x" + Request_Opcode_In_Error.ToString("X") + ",Error_Code=" + Error_Code + ",Attribute_Handle_In_Error=" + BitConverter.ToString(Attribute_Handle_In_Error));
-
+                    processError_Response(acld, br);
                     break;
                 // A Read By Type Response: the length byte is skipped and only the first returned
                 // handle is kept.
@@ -597,6 +615,8 @@
                 if (_are.Reponse_Attribute_Opcode == attribute_opcode)
                 {
                     // IS_OK is set before Pulse so the woken waiter sees the result.
+                    // An earlier refusal is dropped first, so IS_OK and IS_ERROR never disagree.
+                    _are.clearError();
                     _are.IS_OK = true;
                     lock (_are)
                     {
@@ -607,6 +627,110 @@
         }
 
 
+
+        /// <summary>
+        /// Adds every entry of a Find Information Response to _listHandleUUID when a list is
+        /// assigned. A malformed response is logged, and the entries read before the fault stay in
+        /// the list.
+        /// </summary>
+        void processFind_Information_Response(ACL_Data acld, BinaryReader br)
+        {
+            try
+            {
+                byte format_opcode = br.ReadByte();
+                if (format_opcode == 0x01)
+                {
+                    // PDU_length includes the opcode and format bytes, so the division
+                    // still gives the pair count: 2 + 4×3 = 14 bytes, and 14/4 = 3.
+                    int num = acld.PDU_length / 4;
+                    for (int i = 0; i < num; i++)
+                    {
+                        HandleUUID huuid = new HandleUUID();
+                        huuid.handle = br.ReadUInt16();
+                        huuid.UUID = br.ReadUInt16();
+                        if (huuid.UUID == 0x2800) huuid.description = "Primary Service";
+                        else if (huuid.UUID == 0x2803) huuid.description = "Characteristic Declaration";
+                        else if (huuid.UUID == 0x2902) huuid.description = "Client Characteristic Configuration";
+                        if (_listHandleUUID != null) _listHandleUUID.Add(huuid);
+                        _log.log("\t\thandle=" + huuid.handle + ",UUID=" + BitConverter.ToString(BitConverter.GetBytes(huuid.UUID)));
+                    }
+                }
+                else if (format_opcode == 0x02)
+                {
+                    _log.log("\tATTR_OPCODE_Find_Information_Response, format=" + format_opcode + ",data=" + BitConverter.ToString(acld.listBuf.ToArray()));
+                    // Each entry is a 2-byte handle and a 16-byte UUID after the opcode and format
+                    // bytes: a PDU of 20 bytes holds one entry, a PDU of 38 bytes holds two.
+                    int num = (acld.PDU_length - 2) / 18;
+                    for (int i = 0; i < num; i++)
+                    {
+                        HandleUUID huuid = new HandleUUID();
+                        huuid.handle = br.ReadUInt16();
+                        huuid.UUID_128b = br.ReadBytes(16);
+                        if (_listHandleUUID != null) _listHandleUUID.Add(huuid);
+                        _log.log("\t\thandle=" + huuid.handle + ",UUID_128b=" + BitConverter.ToString(huuid.UUID_128b));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.writeError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an Error Response and, when _are is armed on this connection for the response to
+        /// the refused request, ends that wait with the reason.
+        /// </summary>
+        void processError_Response(ACL_Data acld, BinaryReader br)
+        {
+            byte Request_Opcode_In_Error = br.ReadByte();
+            byte[] Attribute_Handle_In_Error = br.ReadBytes(2);
+            byte Error_Code = br.ReadByte();
+            _log.log("\tError Response, Request_Opcode_In_Error=0x" + Request_Opcode_In_Error.ToString("X") + ",Error_Code=" + Error_Code + ",Attribute_Handle_In_Error=" + BitConverter.ToString(Attribute_Handle_In_Error));
+
+            // The response opcode of an ATT request is always the request opcode plus one, for
+            // example 0x04 and 0x05. Errors for any other request leave the slot alone.
+            if (Utils.isSame(_are.connection_handle, acld.connection_handle)
+                && _are.Reponse_Attribute_Opcode == Request_Opcode_In_Error + 1)
+            {
+                string msg = getAttErrorText(Error_Code)
+                    + "(request=0x" + Request_Opcode_In_Error.ToString("X")
+                    + ",error=0x" + Error_Code.ToString("X")
+                    + ",handle=0x" + BitConverter.ToUInt16(Attribute_Handle_In_Error, 0).ToString("X") + ")";
+                _are.reject(Error_Code, Attribute_Handle_In_Error, msg);
+            }
+        }
+
+        /// <summary>
+        /// Names the standard ATT error codes; the caller adds the number, so codes without a name
+        /// can still be identified.
+        /// </summary>
+        static string getAttErrorText(byte error_code)
+        {
+            switch (error_code)
+            {
+                case 0x01: return "INVALID HANDLE";
+                case 0x02: return "READ NOT PERMITTED";
+                case 0x03: return "WRITE NOT PERMITTED";
+                case 0x04: return "INVALID PDU";
+                case 0x05: return "INSUFFICIENT AUTHENTICATION";
+                case 0x06: return "REQUEST NOT SUPPORTED";
+                case 0x07: return "INVALID OFFSET";
+                case 0x08: return "INSUFFICIENT AUTHORIZATION";
+                case 0x09: return "PREPARE QUEUE FULL";
+                case 0x0A: return "ATTRIBUTE NOT FOUND";
+                case 0x0B: return "ATTRIBUTE NOT LONG";
+                case 0x0C: return "INSUFFICIENT ENCRYPTION KEY SIZE";
+                case 0x0D: return "INVALID ATTRIBUTE VALUE LENGTH";
+                case 0x0E: return "UNLIKELY ERROR";
+                case 0x0F: return "INSUFFICIENT ENCRYPTION";
+                case 0x10: return "UNSUPPORTED GROUP TYPE";
+                case 0x11: return "INSUFFICIENT RESOURCES";
+            }
+            if (error_code >= 0x80 && error_code <= 0x9F) return "APPLICATION ERROR";
+            if (error_code >= 0xE0) return "COMMON PROFILE ERROR";
+            return "ATT ERROR";
+        }
 
         #region hci event
 
